The entity treats a zero year as "not chosen", but screens bound to it have no direct way to learn whether a year is set. Expose that as a read-only, bindable AnnoSpecificato property that notifies when its answer changes, leaving the serialized data as it is.

Anno is a plain int with no range check. It is 0 on a new instance, and its setter raises changing and changed for "Anno" whenever the value differs. Zero therefore doubles as "no year", and the rest of the program relies on that: the engine compares Entity.Anno with 0 and the manager resets it to 0. A bound view that wants to enable something only once a year exists has to repeat that convention itself, and the only signal it gets is that the number moved.

I want the entity to answer the question, since it already owns the value. AnnoSpecificato is simply mAnno != 0, computed on each read, so there is no second field to drift out of step. I use the same test against zero as the engine and add no stricter rule, so a negative year counts as specified; range checking is a separate matter. I leave off the DataMember attribute, because the answer follows from Anno and the contract should not grow. The header comment says all ten properties are data members and speaks of the first six properties, so its wording has to change as well.

The notification needs some care. Raising it on every Anno change would be simpler, but this setter notifies only on a real difference, and the derived property should do the same. The flip has to be worked out before the field is written, because afterwards the old value is gone. Going from 0 to 2023 raises only the Anno pair today; with the change it also raises the AnnoSpecificato pair, and the property reads true. Going from 2023 to 2024 still raises only the Anno pair. Going back to 0 raises both pairs, and assigning 0 over 0 still raises nothing.

A test should pin those four transitions, and check that AnnoSpecificato already reads the new value when its changed notification arrives. Listeners that react to every property name will see one extra pair on a flip, which is probably harmless but worth checking.

@@ -1,9 +1,10 @@
 /*
  * A wizard entity whose states are Filtri, Selezione and Esito. It holds TipoAzioneConservazione,
  * Anno and TipoMacroClasse along with several TempTable and TempTable1N result sets. The first six
- * properties raise changing and changed notifications around the field write, and only when the
+ * data members raise changing and changed notifications around the field write, and only when the
  * value differs. The four DataLayer result properties are auto-properties and raise no
- * notifications. All ten properties are data members.
+ * notifications. These ten properties are the data members. AnnoSpecificato is derived from Anno,
+ * is not serialized, and notifies only when its own value flips.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -43,12 +44,26 @@
                 // again is a no-op.
                 if (mAnno != value)
                 {
+                    bool cambiaSpecificato = (mAnno != 0) != (value != 0);
                     this.RaiseNotifyPropertyChanging("Anno");
+                    if (cambiaSpecificato)
+                        this.RaiseNotifyPropertyChanging("AnnoSpecificato");
                     mAnno = value;
                     this.RaiseNotifyPropertyChanged("Anno");
+                    if (cambiaSpecificato)
+                        this.RaiseNotifyPropertyChanged("AnnoSpecificato");
                 }
             }
         }
+
+        /// <summary>
+        /// True when Anno holds a year, that is, any value other than 0.
+        /// </summary>
+        public bool AnnoSpecificato
+        {
+            get { return mAnno != 0; }
+        }
+
         private TipoMacroClasse mTipoMacroClasse;
         [DataMember]
         public TipoMacroClasse TipoMacroClasse
